The password-expiry reminder test checks only the two ends of the seven-day window, so a job that skipped the days in between would still pass. Every day on which a reminder is due should be checked, including the expiry date each mail gives.

The test makes users whose passwords are 172, 173, 180 and 181 days old, runs the job, and expects mail for 173 and 180 and none for the other two. That fixes where the window opens and closes but says nothing about its inside. The test name promises that users in the last seven days are mailed, yet a job that mailed only on the first and last of those days would satisfy every assertion here.

Take a password 176 days old. At present no user has that age, so nothing is expected of the job. With one user for every age from 172 to 181, that user must get exactly one reminder, dated 180 - 176 = 4 days from now. For 173 the expected date is still seven days ahead, and for 180 it is still today. The users at 172 and 181 keep their checks for no reminder, so both boundaries stay pinned.

I could add a single middle age such as 176, but that leaves the same gap for the other five. The ages are consecutive and the date follows from the age, so a range and one loop cover all eight due days with the same expectation. Each run creates ten users instead of four and searches the mail more often, which I accept for a window this short.

The two present mail checks differ slightly. The one for 173 filters on the subject and checks the greeting, while the one for 180 filters on the reminder text anywhere and checks only the date. I keep the broader filter, so a second message containing that text still fails, and then require the subject, greeting and date on every mail. This makes the 180 case stricter. It relies on the job using the same wording on the last day, which is probably so, since both present checks expect "expires on" followed by a date, but it has to be confirmed by running the test.

@@ -334,8 +334,9 @@
         [Fact]
         public void PasswordExpiryReminder_MailsOnlyUsersInTheLastSevenDaysBeforeTheirPasswordExpires()
         {
-            // Four users, keyed by how many days ago their password was last set.
-            Dictionary<int, UserLiteModel> byAge = new[] { 172, 173, 180, 181 }.ToDictionary(days => days, days => NewUser(NewPassword()));
+            // One user for each age from 172 to 181 days, keyed by how many days ago their password
+            // was last set: the eight ages that are due a reminder and one on either side of them.
+            Dictionary<int, UserLiteModel> byAge = Enumerable.Range(172, 10).ToDictionary(days => days, days => NewUser(NewPassword()));
             using (JALRINEXEntities db = new JALRINEXEntities())
             {
                 foreach (KeyValuePair<int, UserLiteModel> entry in byAge)
@@ -355,11 +356,15 @@
             // same address.
             Assert.Empty(Mails("To: " + byAge[172].Email).Where(m => m.Contains("Password Expiration Reminder")));
             Assert.Empty(Mails("To: " + byAge[181].Email).Where(m => m.Contains("Password Expiration Reminder")));
-            string mail = Assert.Single(Mails("To: " + byAge[173].Email).Where(m => m.Contains("Subject: Password Expiration Reminder")));
-            // The expiry date is the last change plus 180 days: 173 days ago plus 180 is 7 days
-            // from now, and 180 days ago gives today.
-            Assert.Contains("Dear " + byAge[173].Name + ",<br />Your password expires on " + DateTime.Now.AddDays(7).ToString("MM/dd/yyyy"), mail);
-            Assert.Contains("expires on " + DateTime.Now.ToString("MM/dd/yyyy"), Assert.Single(Mails("To: " + byAge[180].Email).Where(m => m.Contains("Password Expiration Reminder"))));
+            // Every age from 173 to 180 days is mailed exactly once, not only the two ends.
+            foreach (int days in Enumerable.Range(173, 8))
+            {
+                string mail = Assert.Single(Mails("To: " + byAge[days].Email).Where(m => m.Contains("Password Expiration Reminder")));
+                Assert.Contains("Subject: Password Expiration Reminder", mail);
+                // The expiry date is the last change plus 180 days: 173 days ago plus 180 is 7 days
+                // from now, and 180 days ago gives today.
+                Assert.Contains("Dear " + byAge[days].Name + ",<br />Your password expires on " + DateTime.Now.AddDays(180 - days).ToString("MM/dd/yyyy"), mail);
+            }
         }
     }
 }
